Keyboard and gamepad navigation of the pause menu is stiff. Each up or down press moves the highlight one row, and pressing past the last row or above Resume does nothing. Holding a direction also does nothing after the first step. Getting from Exit back to Resume takes several separate taps. Pressing down on the bottom row should wrap to the top, and up on the top row should wrap to the bottom. Holding a direction should keep stepping after a short delay. The key that opened the pause must not scroll the menu by itself. A subclass should be able to switch off wrapping.

Right now `CheckForInput` polls once per frame while `_inputEnabled` is set. A fresh `MENU_NAVIGATE_DOWN` press moves `_currentBtn` up by one only while it is below `_btns.Length-1`. A fresh `MENU_NAVIGATE_UP` press moves it down by one only while it is above 1, since index 0 of `_btns` is the header. Both checks use `Input.GetButtonDown`, so each press gives at most one step and a held key gives nothing more. At either end the guard fails and the press is dropped without moving the indicator or playing a sound. With the exit row present, the selectable rows are indices 1 to 3. Going from Exit to Resume takes two separate presses, and pressing down on Exit is ignored.

I want two behaviours. A fresh press past either end should wrap to the other end. A held direction should repeat after a pause. Both are about how a direction turns into a step, so I am pulling that logic out of the loop. `ReadNavigation` decides whether this frame produces a step and in which direction. `MoveSelection` applies a step to `_currentBtn`, with the indicator and sound handling that each branch does today. The loop keeps its shape: a navigation step first, otherwise the `MENU_SELECT` release, then `yield return null`.

Timing is the tricky part. `AnimateBtnIn` sets `Time.timeScale = 0` before it starts the coroutine, so the game is frozen whenever this loop runs. Timing the repeat with `Time.time` or `Time.deltaTime` would freeze it, and a held key would never repeat. `Time.realtimeSinceStartup` keeps counting while the scale is zero. I use it for both the initial delay and the repeat interval. The coroutine's `yield return null` still resumes every rendered frame under a zero time scale, so polling stays as it is.

The repeat state is `_heldDirection` (+1, -1 or 0) and `_nextRepeatTime`. A fresh down press sets the direction to +1 and the next repeat time to now plus `NAV_REPEAT_DELAY`, then returns a step at once. A fresh up press does the same with -1. Down is checked before up, as it is today. If neither is freshly pressed, I check with `Input.GetButton` whether the remembered direction's button is still down. If it was released, the direction drops to 0 and no step comes. If it is still held and the real time has reached `_nextRepeatTime`, the next time moves on by `NAV_REPEAT_INTERVAL` and a repeated step is returned. I picked 0.4 seconds for the delay and 0.12 for the interval, close to common key-repeat feel.

The key held while the pause opens matters. The player may still be holding a direction when the reveal finishes and input starts. Because repeats only follow a fresh `GetButtonDown` seen by this loop, a direction already held at that moment produces nothing. To be sure no state survives from the previous pause, `TransitionInMenu` clears `_heldDirection` along with the other fields it resets. The next time the menu opens, a still-held key does not resume repeating.

Wrapping goes in `MoveSelection`. The first selectable row is 1 and the last is `_btns.Length-1`. If the next index passes the end, it becomes the other end when wrapping is allowed, and is clamped otherwise. If the clamped index equals `_currentBtn`, the method returns without touching the indicator or playing `PlayButtonAppearSound`. With wrapping off, that matches today's silent ignore at the ends.

I am not letting held repeats wrap, only fresh presses. With a menu of two or three rows and a 0.12 second interval, a held key that wraps would spin the highlight around the list. The player would stop on whatever row it happened to reach. Holding down should run to the bottom and stay there; another tap then wraps. So `ReadNavigation` reports through an `out` flag whether the step was a repeat, and the loop passes `WrapNavigation && !repeated` to `MoveSelection`.

For the option, I am following `HasExit`. A `protected virtual bool WrapNavigation` returns true in the base class, and a subclass such as the web variant can override it to keep the old clamped ends. A public field or a setting in `PrefManager` would be heavier than needed. Nothing outside the menu classes asks for this, and a virtual property matches how the class already lets subclasses vary layout.

Example without a hold, four rows, `_currentBtn` at 3 on Exit, player taps down. Today the `3 < 3` guard fails, the up check fails, and if select was not released nothing happens. With the new code the fresh step gives `next` = 4. That is past `last` = 3, wrapping is allowed, so `next` becomes 1, the indicator moves to Resume's position shifted 19 pixels left, and the appear sound plays. A tap up on Resume gives `next` = 0, below `first`, so it wraps to 3.

Example with a hold, four rows, starting on Resume at 1, player holds down. The fresh press steps to 2 at once. About 0.4 real seconds later a repeat steps to 3. About 0.12 seconds after that the next repeat computes 4. Because it is a repeat, wrapping is not allowed and it clamps to 3, equal to the current row, so nothing moves and no sound plays. Later repeats do the same until the key is released. Today the same hold stops at 2.

Without the exit row, `_btns` has three entries and `last` is 2, so rows 1 and 2 swap on every fresh press in either direction. With wrapping overridden off, that layout behaves as it does now: down on Main Menu and up on Resume are silent.

Select keeps its place. It is read only when no navigation step comes from this frame, as before, so a frame with both a step and a select release still favours the step. Mouse and touch clicks still go straight to `HandleButtonClick` through `onTouchUpInside` and are unaffected. `TransitionOutMenu` already stops the coroutine and clears `_inputEnabled`, so no repeat can fire during the hide sequence.

The class summary says the menu has the reveal, freeze and navigation of GameOverMenu. With wrapping and repeat that is no longer true of navigation, so I am rewording it to claim only the reveal and freeze and to describe the new navigation.

Tests should check several things. A fresh down on the last row lands on row 1 with wrapping on and stays put with it off. A fresh up on row 1 lands on the last row. A held direction does not step again before the delay, then steps at the interval, and stops at the end instead of wrapping. A direction already held when input starts produces no step. The `transitioning` checks the existing tests make are untouched, since the reveal and hide paths are unchanged apart from the extra reset.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Pause screen on the pause object's UIToolKit child: a header, resume, main menu and, where the
 /// build has one, exit. It is shown each time GameManager activates the pause object, with the
-/// reveal, freeze and navigation of GameOverMenu. Resume hides it and deactivates the pause object;
-/// main menu fades out to the Loader.
+/// reveal and freeze of GameOverMenu. Up and down wrap past either end of the rows on a fresh press
+/// and repeat while held. Resume hides it and deactivates the pause object; main menu fades out to
+/// the Loader.
 /// </summary>
 public class PauseMenu : Menu
 {
@@ -18,6 +19,12 @@
 	private bool _inputEnabled = false;
 	private bool _transitioning;
 
+	// Held-direction repeat, timed in real seconds because the menu runs at Time.timeScale 0.
+	private const float NAV_REPEAT_DELAY = 0.4f;
+	private const float NAV_REPEAT_INTERVAL = 0.12f;
+	private int _heldDirection = 0;
+	private float _nextRepeatTime;
+
 	/////////////////////////////////////////////////////////////////
 
 	private UISprite _header;
@@ -66,24 +73,25 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Whether a fresh up or down press past either end moves to the other end. Held repeats never wrap.
+	/// </summary>
+	protected virtual bool WrapNavigation
+	{
+		get { return true; }
+	}
+
 	/////////////////////////////////////////////////////////////////
 
 	private IEnumerator CheckForInput()
 	{
 		while(_inputEnabled)
 		{
-			// Index 0 is the header, so up stops at 1.
-			if (Input.GetButtonDown(Constants.MENU_NAVIGATE_DOWN) && _currentBtn < _btns.Length-1)
+			bool repeated;
+			int dir = ReadNavigation(out repeated);
+			if (dir != 0)
 			{
-				_currentBtn++;
-				SetIndicatorPosition(_btns[_currentBtn].position);
-				PlayButtonAppearSound();
-			}
-			else if (Input.GetButtonDown(Constants.MENU_NAVIGATE_UP) && _currentBtn > 1)
-			{
-				_currentBtn--;
-				SetIndicatorPosition(_btns[_currentBtn].position);
-				PlayButtonAppearSound();
+				MoveSelection(dir, WrapNavigation && !repeated);
 			}
 			else if (Input.GetButtonUp(Constants.MENU_SELECT))
 			{
@@ -94,6 +102,59 @@
 		}
 	}
 
+	/// <summary>
+	/// +1 for a step down, -1 for a step up, 0 for none this frame. A fresh press steps at once; a
+	/// direction held since that press steps again after NAV_REPEAT_DELAY and then every
+	/// NAV_REPEAT_INTERVAL. A direction already held when input starts gives no steps.
+	/// </summary>
+	private int ReadNavigation(out bool repeated)
+	{
+		repeated = false;
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetButtonDown(Constants.MENU_NAVIGATE_DOWN))
+		{
+			_heldDirection = 1;
+			_nextRepeatTime = now + NAV_REPEAT_DELAY;
+			return 1;
+		}
+		if (Input.GetButtonDown(Constants.MENU_NAVIGATE_UP))
+		{
+			_heldDirection = -1;
+			_nextRepeatTime = now + NAV_REPEAT_DELAY;
+			return -1;
+		}
+		if (_heldDirection == 0) return 0;
+
+		string held = _heldDirection > 0 ? Constants.MENU_NAVIGATE_DOWN : Constants.MENU_NAVIGATE_UP;
+		if (!Input.GetButton(held))
+		{
+			_heldDirection = 0;
+			return 0;
+		}
+		if (now >= _nextRepeatTime)
+		{
+			_nextRepeatTime = now + NAV_REPEAT_INTERVAL;
+			repeated = true;
+			return _heldDirection;
+		}
+		return 0;
+	}
+
+	private void MoveSelection(int dir, bool wrap)
+	{
+		// Index 0 is the header, so the first selectable row is 1.
+		int first = 1;
+		int last = _btns.Length-1;
+		int next = _currentBtn + dir;
+		if (next > last) next = wrap ? first : last;
+		else if (next < first) next = wrap ? last : first;
+		if (next == _currentBtn) return;
+
+		_currentBtn = next;
+		SetIndicatorPosition(_btns[_currentBtn].position);
+		PlayButtonAppearSound();
+	}
+
 	protected override void SetIndicatorPosition(Vector3 pos)
 	{
 		pos.x -= 19;
@@ -166,6 +227,7 @@
 		SetCurrentButtons();
 		_currentBtn = 1;
 		_btnIndex = 0;
+		_heldDirection = 0;
 		_pendingLevel = null;
 		_transitioning = true;
 		Invoke("AnimateBtnIn", 0.5f);
